The configurator exposes an IsWaiting property but nothing ever sets it, so the view cannot show that a save check, status refresh or stop/boost request is still running. IsWaiting should be true whenever any of these operations is in progress.

IsWaiting is declared as a [Reactive] bool next to StopTime and BoostTime, but no code in the view model ever assigns it, so it stays false. Meanwhile the view model runs several slow operations. SaveConfig resolves a client and queries the server on a thread-pool task. UpdateStatus calls GetStatus. The four start and cancel commands call SetStatus and then trigger a refresh. The user gets no sign that anything is happening and may toggle IsStopped or IsBoosted again, or press save twice, while a request is still in flight.

Every operation is already a ReactiveCommand, and each ReactiveCommand exposes an IsExecuting observable. I plan to combine the IsExecuting streams of all seven commands with Observable.CombineLatest, reduce the list to whether any entry is true, and assign the result to IsWaiting. I prefer this to setting IsWaiting by hand at the start and end of each method. Setting it manually would mean touching every Observable.Start and Task.Factory.StartNew body and handling the failure paths. Those paths already split between the ThrownExceptions handlers and the try/catch in SaveConfig, so manual clearing would easily leave the flag stuck at true. IsExecuting returns to false on both success and error.

IsExecuting emits its current value on subscription, so CombineLatest produces an initial false right away and IsWaiting starts out correct. I use Contains(true) on the combined list so that no LINQ import is needed. DistinctUntilChanged avoids raising PropertyChanged for repeated equal values. A start command finishes right after it fires the refresh, so the flag probably stays true or only drops briefly between the two commands. That is acceptable for a busy indicator. The subscription lives for the view model's lifetime, like the toggle subscriptions, so I attach it as a standalone subscription next to them. I leave _disposables, which its summary describes as the error-logging subscriptions, unchanged. I also document IsWaiting.

Example: today, during a SaveConfig with an unreachable server, IsWaiting reads false throughout. With the change it reads true from the moment the command starts until the error dialog path ends, then false. With no command running it reads false in both versions. A test should execute a command backed by a blocked control service and assert that IsWaiting is true, then false after completion and after a thrown exception.

@@ -76,6 +76,10 @@
 
         [Reactive] public string StopTime { get; set; }
         [Reactive] public string BoostTime { get; set; }
+        /// <summary>
+        /// True while any command of this view model (load, save, status refresh, start or cancel
+        /// of stop and boost) is executing; the view can use it as a busy indicator.
+        /// </summary>
         [Reactive] public bool IsWaiting { get; set; }
 
         /// <summary>
@@ -177,6 +181,20 @@
                     IsUpdatingFromServer = false;
                 }),
             };
+
+            // IsWaiting follows the commands themselves, so it is cleared on success and on error
+            // alike.
+            Observable.CombineLatest(
+                    LoadConfigCommand.IsExecuting,
+                    SaveConfigCommand.IsExecuting,
+                    UpdateStatusCommand.IsExecuting,
+                    StartStopTimeCommand.IsExecuting,
+                    CancelStopTimeCommand.IsExecuting,
+                    StartBoostTimeCommand.IsExecuting,
+                    CancelBoostTimeCommand.IsExecuting)
+                .Select(states => states.Contains(true))
+                .DistinctUntilChanged()
+                .Subscribe(waiting => IsWaiting = waiting);
 
             // Set before the subscriptions below, which notify at once with the starting false
             // values, so those first notifications send no cancel requests.
